The address box in the Create a Network Application dialog is meant to take digits only, but only typed characters are checked. Text that is pasted or dropped in goes through unchecked, and so does the space bar, so letters and blanks still end up in the address. Please make the box hold to digits for these routes too. A number copied with whitespace around it should go in as the bare number. Text with anything else in it should be refused whole, leaving the box as it was. Typing digits must work as it does today.

The address box has one guard today, ApplicationAddressComboBox_PreviewTextInput. It builds a Regex for "[^0-9]+" and sets Handled when the typed text matches, so "5" goes in and "a" or "-" does not. The comment at the top of the file is honest about the limit: the box accepts only typed digits. Nothing in the constructor adds a check for any other way in, since it only calls InitializeComponent and registers the activation callback.

The cause lies in how WPF delivers input. PreviewTextInput fires for text composed from the keyboard. A paste is a command that inserts clipboard content directly, and a drop does much the same, so neither reaches the handler. The space bar is a quieter gap: the WPF text box acts on that key during key handling and inserts the blank without raising PreviewTextInput. The regex would reject a space if it ever saw one, but it never does.

For paste I want the DataObject.Pasting event, which exists for this purpose. It is raised before insertion, it bubbles, and it covers drag and drop as well as the paste command. Because it bubbles, I can attach to the ComboBox itself and need not dig the inner text box out of the template. The alternative is to clean the text after it has changed, but that box is bound to the view model, so a bad value would probably travel there first and the caret would jump when I corrected it. Stopping the text before it lands is in keeping with what the typing handler already does.

Next is what to do with mixed content. Stripping every non-digit looks friendly but is unsafe: "1.5" would become "15", a different address that nobody copied. So I remove only the whitespace at the ends, which carries no meaning and often comes along from a spreadsheet cell or a document line, and refuse the rest in full. Interior whitespace, as in "5 6", is also a refusal, because there is no telling whether that is one number or two.

Take " 56" followed by a line break on the clipboard. Under the present lines no code here looks at it, and the leading blank goes into the box with the number. Under the new lines Trim gives "56", the regex finds nothing wrong, and because "56" differs from the source text the event receives a fresh DataObject holding just "56". Now take "12a". Today it goes in as it is; with the new handler the regex matches the "a" and CancelCommand stops the paste, so the existing content and selection stay put. A plain "56" passes both checks and its data object is left untouched.

An empty result needs its own condition. The regex looks for a non-digit, so it does not match an empty string, and a clipboard holding only blanks would count as valid once trimmed. Pasting that over a selection would wipe the selected digits. I therefore cancel when the trimmed text is null or empty, which also covers a data object that offers no text at all. The typing handler has no such condition, and I leave its result alone.

For the space bar, a PreviewKeyDown handler that marks only Key.Space as handled is enough. Every other key passes through, so arrows, Enter, Backspace and the paste shortcut are not affected. Both hooks go in the constructor, straight after InitializeComponent, when the named controls exist. ViewActivated may run more than once for a window, and subscribing there without a matching removal would stack handlers. The constructor keeps its empty parameter list, which matters because the window is created with a plain new expression in two places.

With two handlers applying the same rule, the pattern should live in one spot, so I move it to a static readonly Regex shared by both. That also stops a new Regex being built on every keystroke, though the real point is that typing and pasting cannot drift apart. The pattern itself stays the same, so typed input gets the same answer as before. Two comments need attention: the one at the top that says "only typed digits", and the summary on the typing handler that describes a pattern no longer sitting beneath it. I do not add a range check, since judging whether a number is a usable address probably belongs to the view model's validation.

A test would have to drive the real window on a UI thread. It should pin down that "56" pastes unchanged, that " 56" with a trailing line break leaves "56", and that "12a", "5 6" and a blanks-only clipboard leave existing text and selection alone. Dropping text from another program should follow the same rules, and pressing space should insert nothing. Typing "5" and "a" is worth repeating as well, to show that the shared pattern still accepts the one and rejects the other.

@@ -4,7 +4,8 @@
  * field's error marker is shown only while that field is invalid, with the error text as its
  * tooltip. The Create command is bound to its button, and a non-null view-model result becomes the
  * window's DialogResult, closing the dialog. The name box gets focus, and the address box accepts
- * only typed digits.
+ * only digits, whether they are typed, pasted or dropped. Whitespace around a pasted address is
+ * removed.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,10 +21,19 @@
     /// </summary>
     public partial class NewApplicationWindow
     {
+        /// <summary>
+        /// Matches any run of characters that may not be entered in the address box.
+        /// </summary>
+        private static readonly Regex NonDigitRegex = new Regex("[^0-9]+");
 
         public NewApplicationWindow()
         {
             InitializeComponent();
+
+            // PreviewTextInput does not see pasted text, dropped text or the space key. The handlers
+            // are attached here because ViewActivated can run more than once.
+            DataObject.AddPastingHandler(ApplicationAddressComboBox, ApplicationAddressComboBox_Pasting);
+            ApplicationAddressComboBox.PreviewKeyDown += ApplicationAddressComboBox_PreviewKeyDown;
 
             this.WhenActivated(disposables => this.ViewActivated(disposables));
         }
@@ -73,13 +83,47 @@
         }
 
         /// <summary>
-        /// The pattern matches any run of non-digits, and setting Handled cancels that input. So
+        /// Typed text with a non-digit in it is cancelled by setting Handled. So
         /// typing "5" is accepted, while "a" or "-" is rejected.
         /// </summary>
         private void ApplicationAddressComboBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            Regex regex = new Regex("[^0-9]+");
-            e.Handled = regex.IsMatch(e.Text);
+            e.Handled = NonDigitRegex.IsMatch(e.Text);
+        }
+
+        /// <summary>
+        /// The space key inserts its blank without raising PreviewTextInput, so it is cancelled
+        /// here. All other keys pass through.
+        /// </summary>
+        private void ApplicationAddressComboBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks pasted and dropped text before it is inserted. Whitespace at either end is
+        /// removed, so " 56 " goes in as "56". Text with anything else in it, such as "12a" or
+        /// "5 6", is refused whole, because dropping characters could give a different address.
+        /// </summary>
+        private void ApplicationAddressComboBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            var address = text?.Trim();
+
+            // Blank text is refused too, as it would only delete the current selection.
+            if (string.IsNullOrEmpty(address) || NonDigitRegex.IsMatch(address))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            if (address != text)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, address);
+            }
         }
     }
 }
